The per-record export loops and the parallel conversion run are the hot paths of this code, and the next thing to make faster. The tests cannot protect that work: the panel fixture always holds the same two people, and the letter fixture always yields the same bytes, so a mixed-up output would pass unnoticed. We want cases at realistic volume, showing that thousands of records reach CSV, XLSX and SQLite complete and in order, that a large truncated panel keeps its whole records, and that a big mixed batch gives every file its own text. Existing cases must keep their inputs.

The loops that matter for speed here are the ones that run once per record and once per file. Anyone who optimises them will probably reach for larger read buffers, batched inserts, streamed rows or more work in parallel. Each of those tends to go wrong at a boundary: a record split across two buffers, a last batch never flushed, or one worker's text landing in another worker's output. I want tests that meet those boundaries before the loops are touched.

The panel fixture cannot do that today. It allocates 32 + 2 * 17 bytes, which is 66, sets the count byte at 28 to 2, and writes Ada and Bob at fixed offsets. A file of 66 bytes fits in any buffer anyone would choose, and two rows fit in any batch. An exporter that lost everything after its first thousand rows would still produce a perfect result from this input.

The letter fixture has a different weakness. It takes no argument and always returns the same bytes, ending in the sentence "Second paragraph." Converting many copies would exercise the parallel path, but the outputs would be indistinguishable, so a swap between two files could not be detected. Volume alone is not enough there; each input needs something of its own.

This is a test class, so I do not try to make anything faster in it. What helps the performance work is pinning the results the hot loops must keep. I also leave out timing assertions. A limit in milliseconds depends on the machine and on what else is running, so it would either fail at random or be so generous that it says nothing. Exact rows in exact order are stable and catch the mistakes an optimisation really makes.

For the panel I let the existing fixture accept people instead of writing a second one. The block layout of the structure file is intricate, and a copy would have to be kept in step with it. With a params array, a call without arguments still compiles and falls back to Ada, 36 and Bob, -105. The record file then comes out byte for byte as before: the count becomes a four-byte integer whose low byte is 2 and whose other bytes are 0, the names are padded to ten characters, and the ages sit at offsets 42 and 59.

The note pointer stays at offset 46, which is byte 14 of the first record, so only the first person has a note whatever the size. I considered giving every record a note. That would mean either many records sharing one text block or a text file that grows with the panel, and I do not want the bulk case to depend on how the exporter treats shared blocks. One note on the first row still shows that the notes column does not slip.

I choose 2500 records. That passes a round batch of a thousand twice and leaves a partial batch at the end, which is where a missing final flush shows. With 17-byte records the file is 32 + 2500 * 17 = 42532 bytes, so it is also larger than a 32 KB buffer, and because 17 does not divide the usual buffer sizes evenly, records straddle their edges. The ages run from 1 to 2500, so they stay within the four digits of the N9999 picture, and they avoid zero, whose rendering is a separate question.

As a concrete example, the present fixture can only produce the rows Ada, 36 and Bob, -105. With the bulk people, the count bytes at 28 and 29 become C4 and 09, the last record starts at offset 42515, and the expected rows run from P1|1|Countess! through P2|2| to P2500|2500|. Losing, repeating or reordering a single row makes the comparison fail at that row.

The three output formats deserve the same check, so one helper compares the expected rows with the CSV lines, the XLSX rows and the result of a query. It skips the header in the first two, where there is one. It turns commas into bars so that a single expected array serves all three, which is safe because none of the bulk values contains a comma or needs quoting. Quoting is not what these cases are about. The query is passed in whole, since the table and columns differ between the two exporters.

Order in the query result relies on a plain select returning rows as they were inserted. For an ordinary SQLite table scanned without an index that is how it behaves in practice, and I think it is reasonable to hold the exporter to it. If a later optimisation inserts in another order, I would rather see the test fail and have the choice made deliberately.

Truncation at volume needs its own case. I cut the record file to 32 + 2000 * 17 + 5 = 34037 bytes, five bytes into record 2001. The export should report 2000 records and the ended-early warning, and the CSV should hold 2001 lines with P2000,2000, as the last. A buffered reader that discards its final partly filled buffer would lose many whole records here, and one that trusts the count would invent rows. The complete export checks the opposite: the same warning must not appear when nothing is missing.

The notebook exporter gets the matching case with 2500 records, named N1 to N2500 and with phone values 555-0001 to 555-2500. Its records are delimited by codes and vary in length, so chunked reading can split a delimiter itself, which fixed-length panel records never show. Fixed four-digit numbers keep the phone values regular while the names grow from two to five characters, so the delimiters fall at changing offsets.

For the batch, the letter fixture takes an optional ending that goes before the final full stop. Without it the bytes are unchanged. With " 17" the text reads "Second paragraph 17." where it reads "Second paragraph." now. The full stop matters, because looking for "paragraph 1." cannot be satisfied by the text of letter 17. Forty letters with one junk file after every five give forty-eight inputs, probably more than the workers that run at once, so slots are reused after both successes and failures.

That batch test should pin three things: forty successes, exactly the eight junk names among the failures, and each output carrying its own number. I sort both lists of names, because the order in which parallel work fails is not something to promise. Whether a failed input leaves a partial file behind is a fair question too, but it belongs to error handling, so I leave it out here.

@@ -35,9 +35,10 @@
     /// PEOPLE.STR in 32-byte blocks: block group 3 points at the panel list (block 4), which names the
     /// panel definition (block 5: record length 17, field list and field extension data) and through it
     /// the strings "PEOPLE.D01" (block 12) and "Persons" (block 13). Fields: Name A10, Age N9999
-    /// (32-bit), Notes AA100 (a block in PEOPLE.TXX). PEOPLE.D01 holds the record count at byte 28.
+    /// (32-bit), Notes AA100 (a block in PEOPLE.TXX). PEOPLE.D01 holds the record count at byte 28, then
+    /// the <paramref name="people"/>, Ada and Bob when none are given; only the first one has a note.
     /// </summary>
-    private string WriteDataPerfect()
+    private string WriteDataPerfect(params (string Name, int Age)[] people)
     {
         var str = new byte[448];
         void Put(int at, params byte[] bytes) => bytes.CopyTo(str, at);
@@ -53,13 +54,17 @@
         Put(12 * 32 + 4, Name("PEOPLE.D01"));
         Put(13 * 32 + 4, Name("Persons"));
 
-        var data = new byte[32 + 2 * 17];
-        data[28] = 2;
-        Encoding.ASCII.GetBytes("Ada       ").CopyTo(data, 32);
-        BitConverter.GetBytes(36).CopyTo(data, 42);
-        data[46] = 1;
-        Encoding.ASCII.GetBytes("Bob       ").CopyTo(data, 49);
-        BitConverter.GetBytes(-105).CopyTo(data, 59);
+        var records = people.Length > 0 ? people : [("Ada", 36), ("Bob", -105)];
+        var data = new byte[32 + records.Length * 17];
+        BitConverter.GetBytes(records.Length).CopyTo(data, 28);
+        for (var i = 0; i < records.Length; i++)
+        {
+            var at = 32 + i * 17;
+            Encoding.ASCII.GetBytes(records[i].Name.PadRight(10)).CopyTo(data, at);
+            BitConverter.GetBytes(records[i].Age).CopyTo(data, at + 10);
+        }
+
+        data[46] = 1; // the first record's note
         var text = new byte[64];
         text[34] = 10; text[36] = 9;
         Encoding.ASCII.GetBytes("Countess!").CopyTo(text, 37);
@@ -102,6 +107,24 @@
             .Select(r => r.Elements<DocumentFormat.OpenXml.Spreadsheet.Cell>().Select(c => c.InnerText).ToArray()).ToArray();
     }
 
+    /// <summary>Enough records to outgrow a 32 KB read buffer and to end on a partly filled batch.</summary>
+    private const int BulkRecords = 2500;
+
+    /// <summary>P1 aged 1, P2 aged 2 and so on; every age fits the N9999 picture.</summary>
+    private static (string Name, int Age)[] BulkPeople() =>
+        Enumerable.Range(1, BulkRecords).Select(n => (Name: $"P{n}", Age: n)).ToArray();
+
+    /// <summary>
+    /// Checks that the CSV, XLSX and SQLite outputs called <paramref name="name"/> hold exactly the
+    /// <paramref name="expected"/> rows in that order. Fields are joined by "|" and contain no commas.
+    /// </summary>
+    private static void AssertExportedRows(string[] expected, string dir, string name, string sql)
+    {
+        Assert.Equal(expected, File.ReadAllLines(Path.Combine(dir, name + ".csv")).Skip(1).Select(line => line.Replace(',', '|')));
+        Assert.Equal(expected, ReadXlsx(Path.Combine(dir, name + ".xlsx")).Skip(1).Select(row => string.Join('|', row)));
+        Assert.Equal(expected, ReadSqlite(Path.Combine(dir, name + ".sqlite"), sql));
+    }
+
     private static List<string> ReadSqlite(string path, string sql)
     {
         using var connection = new SqliteConnection($"Data Source={path};Pooling=False");
@@ -132,6 +155,37 @@
     }
 
     [Fact]
+    public void Large_panel_export_keeps_every_record_in_order()
+    {
+        var people = BulkPeople();
+        var str = WriteDataPerfect(people);
+        var outDir = Path.Combine(_dir, "out");
+        var result = DataPerfectExporter.Export(str, outDir,
+            DataPerfectOutputFormat.Csv | DataPerfectOutputFormat.Xlsx | DataPerfectOutputFormat.Sqlite);
+
+        Assert.Equal((1, BulkRecords, 3), (result.PanelCount, result.RecordCount, result.OutputFiles.Count));
+        Assert.DoesNotContain(CoreStrings.DataPerfectEndedEarly, result.Warnings);
+        var expected = people.Select((p, i) => $"{p.Name}|{p.Age}|{(i == 0 ? "Countess!" : "")}").ToArray();
+        AssertExportedRows(expected, outDir, "PEOPLE", "SELECT Name, Age, Notes FROM Persons");
+    }
+
+    [Fact]
+    public void Large_panel_cut_inside_a_record_keeps_the_whole_records_before_it()
+    {
+        const int whole = 2000;
+        var str = WriteDataPerfect(BulkPeople());
+        using (var data = File.OpenWrite(Path.Combine(_dir, "PEOPLE.D01")))
+            data.SetLength(32 + whole * 17 + 5);
+        var outDir = Path.Combine(_dir, "out");
+        var result = DataPerfectExporter.Export(str, outDir, DataPerfectOutputFormat.Csv);
+
+        Assert.Equal(whole, result.RecordCount);
+        Assert.Contains(CoreStrings.DataPerfectEndedEarly, result.Warnings);
+        var lines = File.ReadAllLines(Path.Combine(outDir, "PEOPLE.csv"));
+        Assert.Equal((whole + 1, "P2000,2000,"), (lines.Length, lines[^1]));
+    }
+
+    [Fact]
     public void DataPerfect_reports_missing_wrong_and_truncated_inputs()
     {
         var missing = Assert.Throws<FileNotFoundException>(() =>
@@ -166,6 +220,19 @@
             File.ReadAllText(Path.Combine(outDir, "contacts.csv")).TrimStart('\uFEFF'));
         Assert.Equal(["Ann", "555-1234"], ReadXlsx(Path.Combine(outDir, "contacts.xlsx"))[1]);
         Assert.Equal(["Ben, Jr.|555-9876"], ReadSqlite(Path.Combine(outDir, "contacts.sqlite"), "SELECT * FROM contacts WHERE Name LIKE 'B%'"));
+    }
+
+    [Fact]
+    public void Large_notebook_export_keeps_every_record_in_order()
+    {
+        var expected = Enumerable.Range(1, BulkRecords).Select(n => $"N{n}|555-{n:D4}").ToArray();
+        var nb = WriteNotebook("Name|Phone|#" + string.Concat(expected.Select(row => row + "|#")));
+        var outDir = Path.Combine(_dir, "out");
+        var result = NotebookExporter.Export(nb, outDir,
+            NotebookOutputFormat.Csv | NotebookOutputFormat.Xlsx | NotebookOutputFormat.Sqlite);
+
+        Assert.Equal(BulkRecords, result.RecordCount);
+        AssertExportedRows(expected, outDir, "contacts", "SELECT * FROM contacts");
     }
 
     [Fact]
@@ -299,10 +366,11 @@
         return string.Join("\n", doc.MainDocumentPart!.Document!.Body!.Elements<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Select(p => p.InnerText));
     }
 
-    /// <summary>WordStar 4: a dot command, a high-bit word end, a soft return, ^B bold and ^Y italic.</summary>
-    private static byte[] WordStarBytes() =>
+    /// <summary>WordStar 4: a dot command, a high-bit word end, a soft return, ^B bold and ^Y italic.
+    /// <paramref name="ending"/> goes before the last full stop, to tell one letter from another.</summary>
+    private static byte[] WordStarBytes(string ending = "") =>
         [.. Latin1(".op\r\nThe quick brow"), (byte)('n' | 0x80), .. Latin1(" fox \u0002jumps\u0002 "), 0x8D, 0x0A,
-         .. Latin1("over the lazy do"), (byte)('g' | 0x80), .. Latin1(".\r\nSecond \u0019para\u0019graph.\r\n"), 0x1A];
+         .. Latin1("over the lazy do"), (byte)('g' | 0x80), .. Latin1($".\r\nSecond \u0019para\u0019graph{ending}.\r\n"), 0x1A];
 
     [Fact]
     public async Task WordStar_converts_to_docx_and_txt_and_a_junk_file_fails()
@@ -324,6 +392,26 @@
                 .Single(r => r.RunProperties?.Bold is not null).InnerText);
         Assert.Equal(1, txtPass.SuccessCount);
         Assert.StartsWith("The quick brown fox", File.ReadAllText(Path.Combine(_dir, "memo.txt")));
+    }
+
+    [Fact]
+    public async Task Letter_batch_gives_every_file_its_own_text_and_only_the_junk_fails()
+    {
+        var letters = Enumerable.Range(1, 40).Select(n => Write($"letter{n}.ws4", WordStarBytes($" {n}"))).ToArray();
+        var junk = Enumerable.Range(1, 8).Select(n => Write($"junk{n}.ws", [0x1A, 0, 0, 0])).ToArray();
+        // One junk file after every five letters, so failures fall between successes.
+        var mixed = letters.Chunk(5).SelectMany((chunk, i) => chunk.Append(junk[i])).ToArray();
+
+        var result = await ConvertAsync(OutputFormat.Txt, mixed);
+
+        Assert.Equal(letters.Length, result.SuccessCount);
+        Assert.Equal(junk.Select(p => Path.GetFileName(p)).Order(), result.FailedFiles.Select(f => f.File.FileName).Order());
+        for (var n = 1; n <= letters.Length; n++)
+        {
+            var text = File.ReadAllText(Path.Combine(_dir, $"letter{n}.txt"));
+            Assert.StartsWith("The quick brown fox", text);
+            Assert.Contains($"Second paragraph {n}.", text);
+        }
     }
 
     [Fact]
